Commands built with a predicate only tell WPF to re-check CanExecute when CommandManager decides to re-query, which happens on input and focus changes. When the state behind a predicate changes some other way, bound buttons keep showing the old enabled state until the user happens to click or type. Examples are a background check finishing or a property being set from code. Both command classes should offer a public RaiseCanExecuteChanged method that tells their own subscribers to re-query right away. Commands without a predicate should keep behaving exactly as they do now.

Both classes implement CanExecuteChanged the same way. The add accessor forwards the handler to CommandManager.RequerySuggested when a predicate exists and drops it otherwise. The remove accessor mirrors that. As a result, the only source of change notifications is CommandManager. It raises RequerySuggested when WPF sees keyboard or mouse input, a focus change, or an explicit InvalidateRequerySuggested call. The command itself has no way to say "my answer may be different now".

That gap matters for the kind of predicate this code is built for. Take a command created as new RelayCommand(() => runs++, () => allowed) with allowed false. A button bound to it asks CanExecute(null), gets false, and disables itself. If allowed is later set to true from a timer or a completed download, CanExecute(null) would now return true, but nobody asks. The button stays disabled until some unrelated input makes CommandManager fire RequerySuggested. With the new method, the owner calls guarded.RaiseCanExecuteChanged() right after setting allowed. Every handler subscribed through CanExecuteChanged is invoked with the command as sender and EventArgs.Empty, and the button asks again and gets true.

The code itself suggests a cheaper option: have RaiseCanExecuteChanged call CommandManager.InvalidateRequerySuggested(). I am not taking it. That call invalidates every command in the application, not just this one. It also only posts a requery to the dispatcher instead of notifying synchronously. A caller that updates one flag should not make every command in the window re-evaluate its predicate, and a test could not observe the notification without pumping a dispatcher. Raising the command's own subscribers is direct, local and easy to verify.

To raise its own subscribers, each class needs to remember them. I am adding a private EventHandler field, _canExecuteChanged, to both classes. In the add and remove accessors I keep the existing CommandManager subscription and also combine the handler into, or remove it from, that field. Both paths stay active, so the automatic requery on input and focus works exactly as before. The manual path is added beside it, not in place of it.

The predicate check in the accessors stays as it is. When _canExecute is null the handler is still dropped, so _canExecuteChanged never receives anything and RaiseCanExecuteChanged finds a null delegate and does nothing. That matches the documented rule that a command without a predicate is always executable and cannot change its answer. A caller that invokes the method on such a command does no harm, so I do not throw there. The accessors now hold two statements each, so the if bodies gain braces. The file's braceless style applies only to single statements.

Inside RaiseCanExecuteChanged I copy the field into a local before the null check and the invocation. A handler that unsubscribes itself while being notified then does not change the delegate being invoked, and the null check cannot race with the call. The method does not marshal to the UI thread. Handlers attached by WPF controls expect to run on the dispatcher thread, so the summary comment says to call it on the UI thread. Adding dispatcher logic would pull in a new dependency and a policy decision that belongs to the caller.

There is a lifetime difference to be aware of. CommandManager.RequerySuggested keeps its handlers weakly. The new field holds them strongly for as long as the command lives. WPF command sources probably subscribe through a weak event manager in current framework versions, so the handler target the command holds is the manager, not the control. A command typically lives no longer than the view model that owns it anyway. Code that subscribes directly with a lambda must now unsubscribe if it wants the handler released before the command is gone. The remove accessor handles that, because delegate removal by equality works for the same delegate instance.

A handler now receives the notification twice in a sense: once when CommandManager requeries and once when the owner raises it. That is harmless, because a handler only re-asks CanExecute, which is a cheap, side-effect-free predicate call. Nothing is deduplicated, and nothing needs to be.

The generic class gets the identical treatment. Its field sits next to _execute and its accessors change the same way. The method sits after Execute, just as in the non-generic class. RaiseCanExecuteChanged takes no parameter in either class. CanExecuteChanged carries no parameter, and subscribers call CanExecute with whatever parameter they already hold. For a RelayCommand<string> created with s => s.Length > 2, raising the event makes a bound button call CanExecute with its own CommandParameter again. If that is "ab" it still gets false; if it is "abc" it gets true. The cast comments in CanExecute and Execute stay accurate because that code is untouched.

I place the new method after Execute in both classes rather than between the event and Execute. Since the event block text is identical in both classes, each placement has to be anchored on a line that differs between them. The CanExecute return line and the Execute body differ, so they anchor the changes. Placing the method at the end of the ICommand region keeps the members the interface requires together at the top.

The header comment describes when CanExecuteChanged subscriptions are forwarded and when they are dropped. It needs a sentence saying that subscribed handlers are also kept, so RaiseCanExecuteChanged can notify them directly, and that this does nothing without a predicate. The rest of that comment remains true.

Existing callers see no change. Both constructors, CanExecute and Execute behave as before. plain.CanExecute(null) is still true, and guarded.CanExecute(null) still follows allowed. typed.CanExecute("ab") is still false and typed.CanExecute("abc") still true. Execute still runs the action once per call. The new method is purely additive.

Tests should pin down the following. Subscribing a counting handler to a command with a predicate and calling RaiseCanExecuteChanged invokes it exactly once, with the command as sender. After removing that handler, another raise invokes it zero times. On a command built without a predicate, a subscribed handler is never invoked by a raise. The generic class should get the same three cases, for example with a RelayCommand<string> using s => s.Length > 2 and one with only an action. None of these need a dispatcher, because the notification is synchronous.

@@ -4,7 +4,9 @@
  * Without a predicate, a command is always executable and CanExecuteChanged subscriptions are
  * dropped, since the answer cannot change. With a predicate, subscriptions are forwarded to
  * CommandManager.RequerySuggested, so WPF re-queries CanExecute on its own input and focus
- * triggers.
+ * triggers. Those subscriptions are also kept by the command itself, so RaiseCanExecuteChanged
+ * can notify them at once when the state behind the predicate changes without such a trigger.
+ * Without a predicate there is nobody to notify and RaiseCanExecuteChanged does nothing.
  */
 using System;
 using System.Windows.Input;
@@ -18,6 +20,10 @@
         private readonly Action _execute;
 
         private readonly Func<bool> _canExecute;
+
+        // Handlers subscribed through CanExecuteChanged, kept so that RaiseCanExecuteChanged
+        // can notify them without waiting for the next CommandManager requery.
+        private EventHandler _canExecuteChanged;
 
         #endregion
 
@@ -52,18 +58,36 @@
             add
             {
                 if (_canExecute != null)
+                {
                     CommandManager.RequerySuggested += value;
+                    _canExecuteChanged += value;
+                }
             }
             remove
             {
                 if (_canExecute != null)
+                {
                     CommandManager.RequerySuggested -= value;
+                    _canExecuteChanged -= value;
+                }
             }
         }
 
         public void Execute(object parameter)
         {
             _execute();
+        }
+
+        /// <summary>
+        /// Notifies the current CanExecuteChanged subscribers at once, for when the state behind the
+        /// predicate changes without any input or focus event that would make WPF re-query.
+        /// Call it on the UI thread. Does nothing for a command without a predicate.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler handler = _canExecuteChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion
@@ -80,6 +104,10 @@
         private readonly Predicate<T> _canExecute;
 
         private readonly Action<T> _execute;
+
+        // Handlers subscribed through CanExecuteChanged, kept so that RaiseCanExecuteChanged
+        // can notify them without waiting for the next CommandManager requery.
+        private EventHandler _canExecuteChanged;
 
         #endregion
 
@@ -116,12 +144,18 @@
             add
             {
                 if (_canExecute != null)
+                {
                     CommandManager.RequerySuggested += value;
+                    _canExecuteChanged += value;
+                }
             }
             remove
             {
                 if (_canExecute != null)
+                {
                     CommandManager.RequerySuggested -= value;
+                    _canExecuteChanged -= value;
+                }
             }
         }
 
@@ -130,6 +164,18 @@
             // Same cast as in CanExecute, so a parameter that fails there also fails here.
             _execute((T)parameter);
         }
+
+        /// <summary>
+        /// Notifies the current CanExecuteChanged subscribers at once, for when the state behind the
+        /// predicate changes without any input or focus event that would make WPF re-query.
+        /// Call it on the UI thread. Does nothing for a command without a predicate.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler handler = _canExecuteChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
         #endregion
     }
 }
